Every text reacts to a language change the moment it happens, even when its component or game object is disabled. In scenes with many hidden panels, each language switch therefore reloads strings nobody can see, and switching several times repeats that work. We want a per-text option, settable in the inspector and from code and off by default, that holds the reload back while the text is disabled and does it once when the text is enabled again. Code that needs a hidden text up to date must be able to request the held-back reload early. Texts without the option must behave as today.

The base class hooks ReloadStringNewLanguage straight onto I18nManager.ReloadStrings in Awake and takes it off only in OnDestroy. Between those two points the subscription is live whatever the state of the component. Disabling a text does not touch it, so a label on a closed panel does the same reload work as one on screen. I18nUILabelPrefixSuffix overrides that method, so for such a text the call is real work and not an empty virtual.

The need is for a text to say that its reload can wait. Two things have to be known for that: whether this text opted in, and whether a language change arrived while it was disabled. The first is a serialized bool, m_DeferReloadWhileDisabled, with a public property so that code building labels at runtime can set it as well. The second is plain runtime state, m_HasPendingReload, which has no place in the inspector or in saved scenes.

The obvious alternative is to move the subscription into OnEnable and add an OnDisable that drops it. I decide against it. A text that is not subscribed never learns that the language changed, so OnEnable would have to reload on every enable or remember the last language and compare. It would also change behaviour for every existing text, including any whose content is read while hidden. Staying subscribed and deciding when the callback arrives keeps the default path as it is.

So the event gets a small private handler, OnLanguageChanged, in place of the virtual method. It marks a reload as pending, returns if the text opted in and is not active, and otherwise applies the pending reload at once. With the option off, the handler always goes on to ReloadStringNewLanguage within the same callback, so a default text still reloads immediately, once per language change, enabled or not.

For the active test I use enabled together with gameObject.activeInHierarchy. Looking at enabled alone would miss the most common case, a label whose own checkbox is on but whose parent panel is switched off. With enabled true and activeInHierarchy false the text counts as disabled and the reload waits, which is what a hidden panel needs.

Take a disabled text and three language changes before it is shown again. Today ReloadStringNewLanguage runs three times while the text is hidden, and OnEnable then loads the keys and calls InitialiseI18nText. With the option on, those three changes only set m_HasPendingReload to true, the virtual method runs zero times while hidden, and it runs once during OnEnable. With the option off the count stays at three while hidden and zero on enable. For an enabled text, one change gives one immediate reload in either setting.

The order inside OnEnable matters. The catch-up has to come after LoadKeysAndTagsForLanguage and after InitialiseI18nText, because a subclass reload probably relies on the key that initialisation looks up. I clear the pending flag before calling the virtual method, so a language change raised from inside an override is not wiped out afterwards. It also means that if loading the keys happens to raise the event itself, that reload consumes the pending one and OnEnable does not repeat it.

Holding the reload back has one visible cost: a hidden text that opted in keeps its old-language content until it is enabled. Anything that calls GetText on it in the meantime, for a layout calculation say, would read the stale string. That is why the catch-up is a public method, ApplyPendingReload, and not something buried in OnEnable. It does nothing when no reload is waiting, so calling it freely is safe. If the option is turned off while a reload is waiting, the flag survives and the next enable still applies it.

OnDestroy has to remove the same method that Awake adds, so both lines change together; leaving the old name there would keep destroyed texts attached to the event. The removal stays harmless when Awake skipped the subscription outside play mode. One thing still has to be checked: a subclass that removes ReloadStringNewLanguage from the event by itself would no longer detach the base subscription. The virtual method keeps its signature, so overrides need no change.

A test should use a small subclass that counts calls to ReloadStringNewLanguage. It should pin down one immediate call per change with the option off, both enabled and disabled; no call while disabled with the option on, then exactly one on enable after several changes; and no call on enable when nothing changed. It should also deactivate the parent instead of the component, and check that an early ApplyPendingReload leaves nothing for the next enable.

@@ -14,6 +14,22 @@
 	// Private member used for animation and text movement
 	protected Vector3 m_OriginalPosition = new Vector3(0, 0, 0);
 
+	// When set, a language change that arrives while this text is disabled is held back
+	// and applied once when the text is enabled again.
+	[SerializeField]
+	private bool m_DeferReloadWhileDisabled = false;
+
+	// True while a language change still has to be applied to this text.
+	private bool m_HasPendingReload = false;
+
+	// Used by external sources to choose whether a disabled text waits with its reload.
+	// Turning this off keeps a reload that is already waiting.
+	public bool DeferReloadWhileDisabled
+	{
+		get { return m_DeferReloadWhileDisabled; }
+		set { m_DeferReloadWhileDisabled = value; }
+	}
+
 	// Used by external sources to get the currently selected language.
 	protected I18nLanguage SelectedLanguage
 	{
@@ -25,6 +41,20 @@
 	public void ResetOriginalPosition()
 	{
 		m_OriginalPosition = transform.localPosition;
+	}
+
+	// Applies a language change that was held back, if there is one. Called when the text is
+	// enabled, and can be called earlier when a disabled text has to be up to date.
+	public void ApplyPendingReload()
+	{
+		if (!m_HasPendingReload)
+		{
+			return;
+		}
+
+		// Cleared first so that a change raised during the reload is not lost.
+		m_HasPendingReload = false;
+		ReloadStringNewLanguage();
 	}
 	#endregion
 
@@ -39,8 +69,9 @@
 		{
 			// Subscribe to the languge change callback. Any 
 			// class deriving from I18nText MUST REIMPLEMENT 
-			// the ReloadStringNewLanguage function.
-			I18nManager.ReloadStrings += ReloadStringNewLanguage;
+			// the ReloadStringNewLanguage function, which is
+			// called through OnLanguageChanged.
+			I18nManager.ReloadStrings += OnLanguageChanged;
 
 			// Stores the current position to move the item back
 			ResetOriginalPosition();
@@ -52,7 +83,7 @@
 	{
 		// Unsubscribes even when Awake skipped the subscription outside play mode, which is
 		// harmless for a delegate.
-		I18nManager.ReloadStrings -= ReloadStringNewLanguage;
+		I18nManager.ReloadStrings -= OnLanguageChanged;
 	}
 
 	// Called right after returning back to the object if was disabled.
@@ -62,6 +93,10 @@
 		// object is re-enabled.
 		I18nManager.LoadKeysAndTagsForLanguage(SelectedLanguage, false, false);
 		InitialiseI18nText();
+
+		// Catches up with a language change that was held back while disabled. Needs the keys
+		// and the initialisation above.
+		ApplyPendingReload();
 	}
 
 	// Called exactly once and is used to set things that need to be called after
@@ -71,6 +106,24 @@
 	void Start()
 	{
 		UpdateText();
+	}
+	#endregion
+
+	#region LANGUAGE_CHANGE
+	// Called by the manager on every language change. Reloads straight away, unless this text
+	// is disabled and set to wait until it is enabled again.
+	private void OnLanguageChanged()
+	{
+		m_HasPendingReload = true;
+
+		// A text under an inactive parent counts as disabled too.
+		bool isActive = enabled && gameObject.activeInHierarchy;
+		if (m_DeferReloadWhileDisabled && !isActive)
+		{
+			return;
+		}
+
+		ApplyPendingReload();
 	}
 	#endregion
 
